When the passage plan is exported to PDF, the suggested file name is always PassagePlanning.pdf, even though the user has entered a voyage number. Suggest a name that includes that number, so plans for different voyages are easy to tell apart. The Excel suggestion stays as it is.

ExportAs fills the save dialog request with FileName set to "PassagePlanning" plus the extension, so every PDF export proposes the same name. ExportAsPdf already holds the entered voyage number in result.Value, but only the lambda that calls ExportToPdf uses it. A user who exports plans for several voyages has to type a distinguishing name each time, or risks choosing the same file again.

I let ExportAs accept the voyage number as an optional last parameter and build the suggestion in a small helper. Passing a finished file name from ExportAsPdf would also work, but it would spread the base name and extension handling over the callers. With a null default, a call that gives only the extension, filter and action still compiles and still gets the plain name. The Excel export is probably such a call, and it has no voyage number to offer.

The number is free text, so it can hold characters that a file name cannot. Today "12/34" suggests PassagePlanning.pdf; with the change it suggests PassagePlanning_12_34.pdf, because the slash is replaced by an underscore. An entry of "V042" moves from PassagePlanning.pdf to PassagePlanning_V042.pdf. Surrounding spaces are trimmed, and an empty or blank entry falls back to PassagePlanning.pdf rather than leaving a dangling underscore. Only the suggestion is cleaned: the lambda still hands result.Value to ExportToPdf exactly as entered, so the number given to the plan itself does not change.

Two different entries such as "12/34" and "12:34" end up with the same suggestion on Windows. I accept that, since this is a proposal for the dialog and not a unique key. Tests should pin down the suggested name for an ordinary number, one with a slash, one with outer spaces, a blank one, and a call without any number. They should also check that ExportToPdf receives the unaltered text. The helper needs only Path and string methods from the standard library.

@@ -60,15 +60,28 @@
 
             // The lambda captures result, so the entered voyage number reaches ExportToPdf once a
             // path is chosen.
-            ExportAs(".pdf", "PDF file (.pdf)|*.pdf", (passagePlanningManager, filePath) => passagePlanningManager.ExportToPdf(filePath, result.Value));
+            ExportAs(".pdf", "PDF file (.pdf)|*.pdf", (passagePlanningManager, filePath) => passagePlanningManager.ExportToPdf(filePath, result.Value), result.Value);
         }
 
-        private void ExportAs(string extension, string filter, Action<PassagePlanningManager, string> exportAction)
+        private static string GetSuggestedFileName(string extension, string voyageNumber)
+        {
+            const string baseName = "PassagePlanning";
+
+            if (string.IsNullOrWhiteSpace(voyageNumber))
+                return baseName + extension;
+
+            // The voyage number is free text, so characters that a file name cannot hold are
+            // replaced, for example the slash in "12/34".
+            string fileNamePart = string.Join("_", voyageNumber.Trim().Split(Path.GetInvalidFileNameChars()));
+            return baseName + "_" + fileNamePart + extension;
+        }
+
+        private void ExportAs(string extension, string filter, Action<PassagePlanningManager, string> exportAction, string voyageNumber = null)
         {
             var request = new SaveFileDialogRequest
             {
                 DefaultExt = extension,
-                FileName = "PassagePlanning" + extension,
+                FileName = GetSuggestedFileName(extension, voyageNumber),
                 Filter = filter
             };
 
